An engine status snapshot gives the state, the last error and the number of pending packages, but not when it was taken. Anyone polling the engine cannot tell how fast the backlog shrinks or how long the rest will take. Nor can they easily tell whether the error they see is new or the one from the previous poll, because each snapshot holds its own copy.

Let a snapshot be compared with an earlier one: time passed, change in pending packages, whether a new error appeared, and an estimate of the remaining time where the backlog shrank. Existing users must be unaffected.

The snapshot class holds three things: the engine state, a copy of the last error and a pending package count. All three describe a single moment, yet the moment itself is not recorded. The error carries a `TimeStamp`, so a reader can learn when something failed, but not when the count was true. A count of 80 pending packages says nothing about whether the engine is working briskly or has been stuck at 80 for an hour.

The second gap comes from the copying. The `EngineInformation` constructor stores `new EngineErrorInfo(errorInfo)`, so two successive snapshots hold two different objects even when the engine has failed only once. Comparing `LastEngineError` by reference therefore always reports a difference, and comparing only the `Error` code misses a second failure of the same kind. The copy does keep the original timestamp, as its comment says, and that is what makes a proper answer possible.

I know that the upload facade already derives progress from `PendingPackages` by subtracting it from a maximum. That gives a position but no speed. A rate needs two snapshots and the time between them, so the natural home for the calculation is next to the snapshot, where both counts and both times are at hand. I leave that caller alone; it can adopt the comparison later.

So I give `EngineInformation` a `TimeStamp` of its own, taken in the constructor from `DateTimeOffset.Now`, and a method `GetProgressSince` that takes the earlier snapshot. The result is a small read-only object, `EngineProgressInfo`, with `Elapsed`, `PendingPackagesDecrease`, `HasNewError` and `EstimatedTimeRemaining`. The alternative is to pass the time in as a constructor argument, but that would either break the three-argument call that the engine makes or need a second constructor that nobody has a use for yet. Reading the clock in the constructor keeps the signature as it is.

I also considered having the engine itself keep a running rate. That would put mutable state and a decision about the averaging window into the engine, while different readers poll at different intervals. Two immutable snapshots let each reader choose its own window: compare with the previous poll for a lively figure, or with the first one for a steady figure.

Take a snapshot at 10:00:00 with 120 pending and another at 10:00:30 with 80. Today a reader gets the two numbers and has to note the times separately. With the comparison, `Elapsed` is 30 seconds and `PendingPackagesDecrease` is 40, which makes 0.75 seconds per package, and the 80 packages left give an `EstimatedTimeRemaining` of 60 seconds. If a third snapshot then shows 95 pending, the decrease against the second is -15 and the estimate is null, because a growing backlog has no finishing time.

The word decrease is deliberate. New packages may be queued while others are sent, so the difference of two counts is a net figure and not the number of packages uploaded. Calling it completed packages would promise more than the data supports. The estimate inherits the same limit: it projects the net rate forward, which is the useful question for somebody waiting for the queue to drain, but it is a projection and nothing firmer.

The estimate is only computed when the decrease is above zero and the elapsed time is positive. That covers a division by zero when the count stands still, two snapshots taken within one clock reading, a system clock set back between polls, and a caller who swaps the two snapshots. In all of these the estimate stays null while the raw differences are still reported as they are. Two snapshots that both show 0 pending also give null, since no rate was observed; the count itself already says that nothing is left. When the backlog falls from 5 to 0, the estimate is zero. A null earlier snapshot throws `ArgumentNullException`, so on a first poll the caller simply has nothing to compare yet.

For the error question I add `IsSameOccurrence` to `EngineErrorInfo`. It compares the code, the timestamp, the text and the exception reference. The timestamp does most of the work; the other three help to separate failures recorded within the same clock reading. Two failures that agree in all four would still count as one, which I accept. `HasNewError` is true when the later snapshot has an error and the earlier one had none or a different occurrence, and false when the later snapshot has no error at all.

Tests should pin down that a copied error matches its source, that a second failure with the same code but a later time does not, and that a null argument gives false. For the comparison, they should cover a shrinking, an unchanged and a growing backlog, and an error that persists, appears or disappears. Since the snapshot time comes from the clock, tests should check the estimate against the reported `Elapsed` instead of fixed seconds. The comments that describe the snapshot's contents and the copy's timestamp also need to say what now depends on them.

@@ -1,7 +1,8 @@
 /*
  * Records a replication engine's status as read-only values. EngineErrorInfo pairs an error code
  * with its text, an optional exception and the moment it was created. EngineInformation bundles
- * the engine state, a copy of the last error and the pending package count.
+ * the engine state, a copy of the last error, the pending package count and the moment the
+ * snapshot was taken. EngineProgressInfo describes what changed between two such snapshots.
  */
 using System;
 
@@ -36,7 +37,8 @@
 
 
         /// <summary>
-        /// The copy keeps the original timestamp. A null argument fails when it is dereferenced.
+        /// The copy keeps the original timestamp, so that IsSameOccurrence recognises it as the
+        /// same failure. A null argument fails when it is dereferenced.
         /// </summary>
         public EngineErrorInfo(EngineErrorInfo other)
         {
@@ -53,12 +55,54 @@
         public DateTimeOffset TimeStamp { get; private set; }
 
 
+        /// <summary>
+        /// True if both records describe one failure, even if they are separate copies.
+        /// </summary>
+        public bool IsSameOccurrence(EngineErrorInfo other)
+        {
+            return other != null
+                   && Error == other.Error
+                   && TimeStamp == other.TimeStamp
+                   && ErrorText == other.ErrorText
+                   && ReferenceEquals(Exception, other.Exception);
+        }
+
+
         public override string ToString()
         {
             // A null Exception is formatted as an empty string.
             return string.Format("Timestamp '{0}', Error: '{1}', ErrorText: '{2}'; Exception: '{3}'",
                                  TimeStamp, Error, ErrorText, Exception);
         }
+    }
+
+
+    /// <summary>
+    /// What changed between two snapshots of the same engine.
+    /// </summary>
+    public class EngineProgressInfo
+    {
+        internal EngineProgressInfo(EngineInformation earlier, EngineInformation later)
+        {
+            Elapsed = later.TimeStamp - earlier.TimeStamp;
+            PendingPackagesDecrease = earlier.PendingPackages - later.PendingPackages;
+            HasNewError = later.LastEngineError != null
+                          && !later.LastEngineError.IsSameOccurrence(earlier.LastEngineError);
+            // Only a shrinking backlog over a positive time span gives a rate to project.
+            if (PendingPackagesDecrease > 0 && Elapsed > TimeSpan.Zero)
+            {
+                double ticksPerPackage = (double)Elapsed.Ticks / PendingPackagesDecrease;
+                EstimatedTimeRemaining = TimeSpan.FromTicks((long)(ticksPerPackage * later.PendingPackages));
+            }
+        }
+
+
+        public TimeSpan Elapsed { get; private set; }
+        /// <summary>Net change; negative if more packages are pending than before</summary>
+        public int PendingPackagesDecrease { get; private set; }
+        public bool HasNewError { get; private set; }
+        /// <summary>null if no rate is known, for example because the backlog did not shrink</summary>
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
     }
 
 
@@ -75,6 +119,7 @@
                 this.LastEngineError = new EngineErrorInfo(errorInfo);
             }
             this.PendingPackages = pendingPackages;
+            this.TimeStamp = DateTimeOffset.Now;
         }
 
 
@@ -88,5 +133,21 @@
 
 
         public int PendingPackages { get; private set; }
+
+
+        public DateTimeOffset TimeStamp { get; private set; }
+
+
+        /// <summary>
+        /// Compares this snapshot with one taken earlier from the same engine.
+        /// </summary>
+        public EngineProgressInfo GetProgressSince(EngineInformation earlier)
+        {
+            if (earlier == null)
+            {
+                throw new System.ArgumentNullException(nameof(earlier));
+            }
+            return new EngineProgressInfo(earlier, this);
+        }
     }
 }
